The tracking on the registration slides does not tell us how people move through them or how they leave. Swiping to a slide records nothing, while the next and previous commands do. Every skip to Register looks the same, whatever caused it, and a press on the Register button leaves no slide behind. We want each content slide that comes into view recorded once, with what brought it there, and each exit to Register recorded with its cause and the slide it left from. The blank last entry must not count as a view. Existing event names, navigation and login tracking stay as they are.

The tracking here is tied to the commands and not to the position. GoToSlide sends the "slides" event with a "viewslide" value after it has moved CurrentPosition, and the setter itself sends nothing. Any change that reaches the setter without passing through GoToSlide is therefore silent. A swipe on the carousel is that kind of change: the carousel is probably bound two-way to CurrentPosition, so it assigns the property directly.

The skip side has the opposite weakness. SkipAction always sends the same "slides-skip" event, and three different things lead to it: the skip link, the next command on the last content slide, and arrival at the blank entry. Someone who gives up on the first slide and someone who reads to the end and moves on produce identical records. The Register button goes to the same page and its handler sends nothing at all, so the slide that persuaded the user is lost.

Two examples make the gap concrete. Going from slide 0 to slide 1 with the next command gives "slides" with viewslide 1 today, while the same move by swipe gives no event. With the new lines both give "slides" with viewslide 1, followed by "slides-by-next" in the first case and "slides-by-swipe" in the second, each carrying the index again. The two kinds of movement become comparable, and the total under "slides" finally covers both.

The second example is the next command on slide 2. The test in GoToSlide compares 2 + 1 with 4 - 1, so it skips, and today the only trace is "slides-skip". Under the new lines that event still goes out first, and "slides-skip-from-next" follows with fromslide 2. The skip link on slide 0 gives "slides-skip-from-skiplink" with fromslide 0, which is exactly the distinction that is missing now.

The natural home for the view event is the CurrentPosition setter, since every movement passes through it. I considered leaving the call in GoToSlide and putting a second one in the setter for swipes only, but then two places have to agree on who reports what, and a disagreement means a slide counted twice or not at all. One private method, TrackSlideView, called at the end of the setter, keeps the rule in one spot.

Moving the event into the setter brings its own risk, because the setter runs on assignments that are not views. A bound carousel may write the same value back after OnPropertyChanged, and the reset from the blank entry is also an assignment. So I remember the last content slide seen in lastViewedSlide and return early when the position equals it. If the echo arrives inside OnPropertyChanged, the nested call records the slide and the outer call finds it already recorded.

The blank entry needs a separate condition. It sits at Slides.Count - 1, and TrackSlideView returns for anything at or past that index without touching lastViewedSlide. When someone swipes from slide 2 to index 3, the field still says 2, so the exit reports fromslide 2 and not the index of an empty page. When the carousel is then moved back to the last content slide, the position equals the remembered value and no false return visit is recorded.

The first slide deserves a word. lastViewedSlide starts at 0, so an initial assignment of position 0 records no "slides" event. That matches what happens now, where the event only follows a movement made through GoToSlide. The opening of the screen should already be covered by the page view sent at construction, so I do not want a second signal for it. Going back to slide 0 later does count, because by then the remembered slide is a different one.

To name the cause I need to know, inside the setter, who is assigning. A property setter takes no extra argument, so GoToSlide puts its source in slideChangeSource just before the assignment and restores the swipe value afterwards. I do the restoring in a finally block, because a subscriber to the property change could throw, and a stale "next" would mislabel every later swipe. This relies on the position being changed on the main thread, which is probably always so for a bound property.

An alternative is to make the setter private and offer a method that takes the position and the source. That would break the carousel if it writes to the property, so I leave the public surface alone: CurrentPosition and GoToSlide keep their signatures. SkipAction is private, so giving it a required source parameter is safe, and the compiler then makes sure that each of its callers states a cause.

For the event shape I follow what the code already does. The single EventParameter with a long value is the form used for "viewslide", so each new event carries one such value and puts the cause in the action name. I keep "slides" and "slides-skip" exactly as they are and send the detailed events beside them, so that reports built on the old names still find them. The price is one more event per movement, which is small for a short introduction screen.

The Register button gets its own "slides-register" event with fromslide, sent before the page is pushed. I do not route it through SkipAction, because choosing to register is not skipping and it would inflate the existing skip count. If the button has click tracking of its own, that would probably not know the slide, so the new event still tells something new; whether the two overlap in reports has to be checked there.

A few results differ for anyone reading the numbers. The count of "slides" events rises, since swipes are now included. A call such as GoToSlide(0), which today sends the event again for an unchanged position, no longer does. The same holds for a command used in the short moment when the position is on the blank entry: stepping back to slide 2, or stepping past the end, sends no view now, where today it does. Where the user ends up is unaffected in all of these.

Tests should pin down the sequence of events rather than the internals. Assigning CurrentPosition = 1 gives one view by swipe, and assigning 1 again gives nothing. GoToSlide(1) from 0 gives one view by next even when a listener writes the value back, and a swipe after it is labelled as a swipe. Assigning 3 from slide 2 gives a skip from swipe with fromslide 2 and no view. GoToSlide(-1) on slide 0 stays silent, as it does now.

@@ -3,8 +3,10 @@
  * colours, a left-arrow flag, and Login, Register and skip actions. Every position change goes
  * through the CurrentPosition setter. The setter refreshes the dots and arrow on the main thread
  * and, on reaching the blank entry, sends the user to the Register page and moves the carousel
- * back to the last content slide. GoToSlide steps by one for the next and previous commands, and
- * tracking records views, slide changes, skips and login starts.
+ * back to the last content slide. GoToSlide steps by one for the next and previous commands.
+ * Tracking records the page view, each content slide that comes into view and whether a command
+ * or a swipe brought it there, skips with their source and the slide they left from, use of the
+ * Register button, and login starts.
  */
 using RepeatsApp.Globals;
 using RepeatsApp.LocalBusinessLogic;
@@ -23,6 +25,26 @@
         private readonly Tracking.Tracking tracking;
         private int currentSlide;
         private bool isLeftVisible;
+
+        // What moved the carousel or sent the user to Register. These become part of the tracked
+        // action names, so reports depend on the exact text.
+        private const string SourceNext = "next";
+        private const string SourcePrevious = "previous";
+        private const string SourceSwipe = "swipe";
+        private const string SourceSkipLink = "skiplink";
+
+        /// <summary>
+        /// The source recorded for a position change. It differs from a swipe only while GoToSlide
+        /// is assigning CurrentPosition; other changes of slide come from the carousel itself.
+        /// </summary>
+        private string slideChangeSource = SourceSwipe;
+
+        /// <summary>
+        /// Index of the content slide the user saw last, never the blank entry. It starts at the
+        /// first slide, whose opening is covered by the page view sent at construction.
+        /// </summary>
+        private int lastViewedSlide;
+
         public RepeatsApp.ViewModels.Controls.Button LoginButton { get; } =  new Controls.Button("Login", Controls.Button.ButtonTypes.Green);
         public RepeatsApp.ViewModels.Controls.Button RegisterButton { get; } =  new Controls.Button("Register", Controls.Button.ButtonTypes.White);
         /// <summary>
@@ -37,7 +59,7 @@
         {
             tracking = new Tracking.Tracking(ToString());
 
-            SkipLink = new Command(() => { SkipAction(); });
+            SkipLink = new Command(() => { SkipAction(SourceSkipLink); });
             NextCommand = new Command(() => {GoToSlide(1); });
             PrevCommand = new Command(() => { GoToSlide(-1); });
             LoginButton.OnClick += LoginButton_OnClick;
@@ -120,6 +142,7 @@
                 currentSlide = value;
                 OnPropertyChanged();
                 Carousel_PositionSelected();
+                TrackSlideView();
             }
         }
 
@@ -147,23 +170,33 @@
         /// With four slides, a step of 1 from slide 2 gives 3 == 4 - 1, so it skips to Register
         /// instead of landing on the blank entry. A step of -1 from slide 0 gives -1 and returns
         /// with nothing changed. For -1 the first test compares against 5, which no index of the
-        /// four slides meets. In every other case the position moves and the new index is tracked
-        /// as a long.
+        /// four slides meets. In every other case the position moves, and the CurrentPosition
+        /// setter records the slide under the source given here.
         /// </summary>
         public void GoToSlide(int value)
         {
+            string source = value < 0 ? SourcePrevious : SourceNext;
+
             if (currentSlide + value == Slides.Count - value)
             {
-                SkipAction();
+                SkipAction(source);
                 return;
             }
             else if (currentSlide + value == -1)
             {
                 return;
             }
-            CurrentPosition += value;
-
-            tracking.TrackEvent(new EventData("registration", "slides", new EventParameter("viewslide", (long)CurrentPosition)));
+
+            slideChangeSource = source;
+            try
+            {
+                CurrentPosition += value;
+            }
+            finally
+            {
+                // Later changes come from the carousel again.
+                slideChangeSource = SourceSwipe;
+            }
         }
 
 
@@ -184,22 +217,46 @@
         #region Private Methods
 
         /// <summary>
-        /// Tracks the skip, then pushes Register; it is reached from the skip link, from next on
-        /// the last content slide, and from the blank entry.
-        /// </summary>
-        private void SkipAction()
+        /// Records a content slide coming into view, by command or by swipe: first the index as a
+        /// long, then the same index under the source of the change. Nothing is recorded for the
+        /// blank entry, nor when the position is assigned the slide recorded last, as happens at
+        /// construction, when the carousel writes a change back, and on the reset from the blank
+        /// entry.
+        /// </summary>
+        private void TrackSlideView()
+        {
+            if (currentSlide >= Slides.Count - 1 || currentSlide == lastViewedSlide)
+            {
+                return;
+            }
+
+            lastViewedSlide = currentSlide;
+
+            tracking.TrackEvent(new EventData("registration", "slides", new EventParameter("viewslide", (long)currentSlide)));
+            tracking.TrackEvent(new EventData("registration", $"slides-by-{slideChangeSource}", new EventParameter("viewslide", (long)currentSlide)));
+        }
+
+        /// <summary>
+        /// Tracks the skip, then its source with the content slide it left from, then pushes
+        /// Register; it is reached from the skip link, from next on the last content slide, and
+        /// from the blank entry.
+        /// </summary>
+        private void SkipAction(string source)
         {
             tracking.TrackEvent(new EventData("registration", "slides-skip"));
-
+            tracking.TrackEvent(new EventData("registration", $"slides-skip-from-{source}", new EventParameter("fromslide", (long)lastViewedSlide)));
 
             MyNav.PushSync(new NextPage(typeof(UI.Views.Registration.Register)));
         }
 
         /// <summary>
-        /// Pushes Register without the skip event that SkipAction records.
+        /// Pushes Register without the skip events that SkipAction records; choosing to register
+        /// has its own event, with the content slide it was chosen on.
         /// </summary>
         private void RegisterButton_OnClick()
         {
+            tracking.TrackEvent(new EventData("registration", "slides-register", new EventParameter("fromslide", (long)lastViewedSlide)));
+
             MyNav.PushSync(new NextPage(typeof(UI.Views.Registration.Register)));
         }
 
@@ -238,8 +295,9 @@
 
             if (CurrentPosition == Slides.Count - 1)
             {
-                // Last page, goto reg.
-                SkipAction();
+                // Last page, goto reg. The source is normally a swipe, since next on the last
+                // content slide skips without coming here.
+                SkipAction(slideChangeSource);
             }
         }
 
